The scene registration always includes the two developer scenes, ComboTest and TestScene, alongside the real game scenes. There is no way to register only the game, so a release or demo build always carries test scenes a player should never reach. Registration should be able to leave those dev scenes out, while today's call with no arguments behaves exactly as it does now.

Register registers every prefab builder, keeps the returned handles, and registers the scene builders, several of them as lambdas that capture those handles. Near the end it registers ComboTest, which shows the Combo and FlyScore prefabs through a plain DevButton, and TestScene, which builds a drop-mode tile directly and offers two dev buttons. Both are development aids: they use DevButton rather than Button, so they have no click sound. Yet they are registered unconditionally, next to LeaderBoardScene and Example. Nothing lets the host ask for the game scenes alone, so any host that lists or loads scenes by name can always reach them.

The smallest fitting fix is an optional parameter on Register, defaulting to true, that guards the two dev registrations. The program calls it as Scenes.Register() with no arguments, and a default value keeps that call compiling and registering exactly the same scenes in the same order. I considered a second public method such as a separate dev-scene registration step. But the ComboTest lambda captures the combo and fly handles that exist only inside Register, so splitting it out would mean passing those handles around or exposing them. A flag keeps the captures where they are.

Only the scene registrations go behind the flag, not the prefabs. Combo and FlyScore are also captured by the PlayScene registration a few lines earlier, so they must stay registered either way. A comment at the guard says so, so that nobody later moves those prefabs under the same condition. The Tile builder that TestScene calls directly is the same one behind the DropTile and PopTile prefabs, so nothing else needs to become conditional. Example stays outside the guard. It is not one of the DevButton scenes, and treating it as dev-only would change what it is for.

For example, under the present lines Register() registers ComboTest and then TestScene right after LeaderBoardScene. With the new lines, Register() and Register(true) do exactly that, in the same order. Register(false) skips both, so the next scene registered after LeaderBoardScene is Example. Under false, a request to load "TestScene" by name should find no registered builder, whatever the engine does with unknown names today.

A test should pin down three things. The no-argument call still registers both dev scenes. Passing false leaves them out but keeps every other scene and every prefab, in particular Prefabs/Combo and Prefabs/FlyScore. PlayScene still builds with combo and fly wired when the dev scenes are off. I also add a summary on Register that names the two scenes the flag controls, since the parameter name alone does not say which scenes count as dev scenes.

@@ -18,7 +18,11 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// Registers every prefab and scene. The dev scenes, ComboTest and TestScene, are registered
+    /// only when devScenes is true, which is the default, so a build can leave them out.
+    /// </summary>
+    public static void Register(bool devScenes = true)
     {
         // Prefabs are registered in dependency order: AwardTips before StoreItemCell before
         // StoreDialog, because each builder captures the handle returned for the one before.
@@ -44,8 +48,13 @@
         Engine.RegisterScene("GameOverScene", GameOver);
         // LeaderBoard is added to the same object that carries LeaderBoardScene.
         Engine.RegisterScene("LeaderBoardScene", () => Add<LeaderBoard>(Add<LeaderBoardScene>(Obj("LeaderBoardScene")).gameObject));
-        Engine.RegisterScene("ComboTest", () => ComboTest(combo, fly));
-        Engine.RegisterScene("TestScene", TestScene);
+        // The dev scenes are registered only when asked for; the Combo and FlyScore prefabs stay
+        // registered either way because PlayScene uses them too.
+        if (devScenes)
+        {
+            Engine.RegisterScene("ComboTest", () => ComboTest(combo, fly));
+            Engine.RegisterScene("TestScene", TestScene);
+        }
         Engine.RegisterScene("Example", () => Add<Example>(Obj("Example")));
     }
 
